All fight json comes from one folder. To try different role or hit data, you have to overwrite the shipped files or point the data path at a complete copy, where every file left out reads as empty. I want to lay one or more extra folders over the shipped data, so that a folder holding only the changed files is enough. The folder added last should win, and anything it lacks should come from the ones below and finally the shipped folder. It should also be possible to ask which file a path resolves to and to drop the extra folders again. With none added, reads must behave as today.

LoadJsonStr joins `dataPath` and the requested path, checks that one location, and returns either the text or "". `dataPath` is a single public string that starts as the assets folder beside the assemblies. So there is exactly one place a json file can come from, and the only freedom a caller has is to replace that place entirely.

That makes small balance experiments clumsy. Suppose I want to change one role's hit file. If I point `dataPath` at a folder holding only that file, the role file loads, but every other request finds nothing and gets "". RoleJsonDataCache passes the result for battlever/battle_version.json straight to int.Parse, and int.Parse throws a FormatException on an empty string. So a partial folder does not merely lose data, it stops loading. The remaining options are a full copy, which goes stale, or editing the shipped files in place, which is easy to forget to undo.

What is needed is an ordered lookup with `dataPath` as its last stop. I keep `dataPath` as it is, because it is public and may be assigned from elsewhere, and it is still read at the moment of each lookup. The extra folders live in a separate private array, `dataLayers`, strongest first. Turning `dataPath` into a list would break anyone who assigns a string to it, and packing several folders into that one string with a separator would only hide the same list inside a value that looks like a plain folder.

The lookup itself goes into `FindDataFile`, which walks the layers, then tries `dataPath`, and returns the full path or null. LoadJsonStr then only decides between "" and reading the file. I make the lookup public because once several folders can answer, "which file did I actually get" becomes a real question, and the text alone cannot answer it. It also separates a missing file from an empty one, which LoadJsonStr reports identically today and must go on reporting identically, since callers rely on a string coming back.

Take `dataPath` as /game/assets, containing battlever/battle_version.json with the text 7, and a folder /game/trial that has no such file. Today, setting `dataPath` to /game/trial makes LoadJsonStr("battlever/battle_version.json") return "". With the new code, `dataPath` stays put and `AddDataLayer("trial")` is called on a build whose base directory is /game. The lookup tries /game/trial/battlever/battle_version.json, does not find it, falls through to /game/assets, and the same call returns 7.

Now let /game/trial also hold a file that exists in assets under the same relative path, with the text A in trial and B in assets. Today the answer with the default path is B, and nothing short of moving the path or the file changes that. With the layer added it is A, and after `ClearDataLayers` it is B again. With no layer at all the loop has nothing to visit, so the only candidate is the same join of `dataPath` and path as now, checked with the same File.Exists.

A file in a layer replaces the lower one whole. Merging json documents would need a rule for arrays and for removing keys, and this code only hands out text, so it is the wrong place for that. It follows that an empty file in a layer wins and yields "", just as an empty file in `dataPath` does now. That is consistent, and `FindDataFile` shows the cause if it surprises someone.

A relative layer folder is taken from AppContext.BaseDirectory, matching how the default `dataPath` is built, so the result does not depend on the directory the process was started in. An absolute folder passes through Path.Combine unchanged. If the folder does not exist, adding it logs an error and returns false, because a mistyped name would otherwise silently play with shipped data. Adding the same folder twice moves it to the front. A different spelling of it, such as a trailing slash, may leave a second entry lower down, which is harmless because the front one always answers first.

Adding builds a new array and swaps it in instead of changing the current one, so a lookup already under way finishes with the order it began with. Two threads adding at once could still lose one folder, but this is setup work, and I do not think it deserves a lock. Timing matters more: RoleJsonDataCache probably keeps what it has parsed, so layers should be in place before role data is read. Both sides of a networked fight probably also need the same layers, or their results will drift apart. The comment on `AddDataLayer` states both.

Tests should use temporary folders and clear the layers afterwards, since the state is static. They should pin down that a file only in the base is still found with a layer present, that the last added of two layers wins, that re-adding the older one reverses the order, that a missing folder returns false and changes nothing, that a path found nowhere gives null from the lookup and "" from LoadJsonStr, and that clearing restores the base answer. One more should reassign `dataPath` while a layer is active and check that the fallback follows it.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The fight's fixed tuning values, in game units (FLASCALL per unit of speed) and logic
-    /// frames, plus the data folder the logic reads its json from.
+    /// frames, plus the data folders the logic reads its json from: dataPath and the layers over it.
     /// </summary>
     public class Fps : Singleton<Fps>
     {
@@ -50,9 +50,16 @@
         public static bool MUSTPO = false;
         public static bool ISClient = true;
         /// <summary>
-        /// Folder LoadJsonStr reads from; the build copies assets/ beside the assemblies.
+        /// Base folder LoadJsonStr reads from when no data layer has the file; the build copies
+        /// assets/ beside the assemblies.
         /// </summary>
         public static string dataPath = Path.Combine(AppContext.BaseDirectory, "assets");
+
+        /// <summary>
+        /// Folders laid over dataPath, strongest first. Replaced as a whole, never changed in
+        /// place, so a lookup under way keeps the order it started with.
+        /// </summary>
+        private static string[] dataLayers = new string[0];
 
         /// <summary>
         /// Reach of an attack by the frame's atkDistance, measured between the fighters' centres.
@@ -65,16 +72,34 @@
         };
 
         /// <summary>
-        /// Returns "" when the file does not exist.
+        /// Reads the file from the strongest data layer that has it, else from dataPath.
+        /// Returns "" when the file does not exist in any of them.
         /// </summary>
         public static string LoadJsonStr(string path)
         {
-            string file = Path.Combine(dataPath, path);
-            if (!File.Exists(file))
+            string file = FindDataFile(path);
+            if (file == null)
             {
                 return "";
             }
             return File.ReadAllText(file);
+        }
+
+        /// <summary>
+        /// Full path of the file LoadJsonStr reads for path, or null when no folder has it.
+        /// </summary>
+        public static string FindDataFile(string path)
+        {
+            foreach (string layer in dataLayers)
+            {
+                string layerFile = Path.Combine(layer, path);
+                if (File.Exists(layerFile))
+                {
+                    return layerFile;
+                }
+            }
+            string baseFile = Path.Combine(dataPath, path);
+            return File.Exists(baseFile) ? baseFile : null;
         }
 
         public static void Log(string str)
@@ -86,5 +111,34 @@
         {
             UnityEngine.Debug.LogError(str);
         }
+
+        /// <summary>
+        /// Lays a folder over dataPath and the layers added before it; a file in it replaces the
+        /// whole file below. A relative folder is taken from the assemblies' folder. Add layers
+        /// before role data is read, and the same ones on every side of a networked fight.
+        /// Returns false when the folder does not exist.
+        /// </summary>
+        public static bool AddDataLayer(string folder)
+        {
+            string full = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, folder));
+            if (!Directory.Exists(full))
+            {
+                ErrorLog("data layer not found: " + full);
+                return false;
+            }
+            List<string> layers = new List<string>(dataLayers);
+            layers.Remove(full);
+            layers.Insert(0, full);
+            dataLayers = layers.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every data layer, so that only dataPath is read again.
+        /// </summary>
+        public static void ClearDataLayers()
+        {
+            dataLayers = new string[0];
+        }
     }
 }
